When a dispatch ticket carries more passing times than two columns hold, the layout breaks. A first grid that wraps into the second column is drawn on top of the joint return grid, which always sits in that second column. Any cell that wraps past the second column lands to the right of the frame. On screen it is mostly cut off by the narrow window, and on paper it prints outside the border. Each cell should get its own place inside the frame, and the window should grow so every time can be read. Tickets that already fit must look exactly as they do now.

Today both grids are laid out inline in armarGraficaDeTicket, each with its own loop. The first grid starts at column 0 and at the offset in `_posRectanguloPuntoPaso`. Before each cell it adds `AltoCelda` to the row, and once the row passes `marco.Height` it moves one `AnchoCelda` to the right and goes back to row 22. The joint grid repeats the same steps, with one difference: on its first time it adds `AnchoCelda`, so it always starts at x = 56. The frame and the title box are fixed at 112 wide, and Load fixes the window at 126.

That setup works only while each grid stays in its own single column. Take a first grid of ten times with offset 0. Eight cells land in column 0 at y = 22 … 176, and the ninth and tenth wrap to (56, 22) and (56, 44). If the same ticket has a joint grid of three times at offset 0, those cells are drawn at (56, 22), (56, 44) and (56, 66). The first two sit exactly on top of the first grid's ninth and tenth cells, so the two hour strings overprint each other. Nothing in the joint loop checks which columns the first grid already used.

The second failure is any wrap that goes past the second column. A joint grid of ten times at offset 0 fills column 1 at y = 22 … 176 and then wraps to x = 112 for its last two cells. The same happens to a first grid of seventeen or more times. The frame ends at x = 112, so these cells are drawn entirely outside it. On screen the paint shift is 3 and the window is only 126 wide including its borders, so at best a sliver of such a cell shows. On paper the rotation sends x to the page's vertical axis, so the cells print, but outside the border line. The cause is that the frame and window widths are constants that ignore how many columns the data needs.

Only two fixes seem honest. I could refuse to draw what does not fit, but then dispatch times would silently disappear from the ticket, which is worse than an overlap. The other fix is to let the ticket grow: give every cell a column nobody else uses, and widen the frame, the title box and the window to the last column in use. I take the second. The height stays at `AltoMarco` = 196 and the window height stays at 227, because wrapping already caps every column at that height.

The layout needs to be computed in one place, because two callers need it. Load needs it to size the window before showing it, and armarGraficaDeTicket needs it to draw. I pull the placement loop into a helper that returns the cell rectangles of one grid from a row offset, a count and a starting column index. It keeps the existing rules exactly: the row advances before each cell, the test is `fila > AltoMarco`, and a wrap moves one column right and resets to row 22. A starting column of 1 gives the same positions the joint loop produces today. Today that loop adds 56 on its first time and then applies the same wrap test, so a large joint offset still jumps straight from 56 to 112, as it does now.

A second helper places the joint grid. It starts one column after the column of the first grid's last cell, and never before column 1. Columns only move right within a grid, so the last cell's column is the furthest one used. If the first grid is empty, or never leaves column 0, the joint grid starts at column 1 exactly as before. When the joint list is null, the helper returns an empty list, and the drawing loop then never touches `_horaPasoBanderaConjunta`. That keeps the promise that a null joint list draws only the first grid.

A third helper computes the frame width. It starts at `AnchoMinimoMarco` = 112 and widens to the largest `Right` of any cell in either grid. Cells are 56 wide and start on multiples of 56, so the width is always a whole number of columns. It never drops below today's two columns, even for a ticket with only a few times in column 0. That matters because a narrower frame would change the look of every ordinary ticket.

In armarGraficaDeTicket, the frame and the title box take that width, and the frame height becomes `AltoMarco`. Both drawing loops shrink to iterating over the computed rectangles, with `FormatearHora` still called before each cell is drawn. Each comment that explained the wrap or the fixed x = 56 shift moves to the helper, or is reworded to say where the joint grid now starts. The title-size comment also gets reworded, because the title box is no longer always 112 wide. The 20-character threshold for dropping to 7 points stays as it is. A wider box only gives long titles more room, and changing the threshold is not part of this fix.

In Load, the window width becomes 126 plus however much the frame grew beyond 112. This keeps the same 14-pixel margin between frame and window that the present constants imply. The print handler needs nothing new. Its shift of 196 depends only on the frame height, which does not change, and the rotation maps the ticket's width onto the page's vertical axis. A wider ticket therefore just prints longer down the page.

With the earlier example of ten first-grid times and three joint times, all at offset 0, the first grid is unchanged: eight cells in column 0 and two at (56, 22) and (56, 44). The joint grid now starts at column 2, at (112, 22), (112, 44) and (112, 66). The frame and title become 168 wide, and the window becomes 182. With the other example, three first-grid times and ten joint times, the joint grid starts at column 1 as before. Its last two cells still land at x = 112, but the frame now widens to 168 to enclose them and the window grows to match.

For the common case nothing moves. Take up to eight first-grid rows counting the offset, and up to eight joint rows. The first grid stays in column 0, the joint grid stays at x = 56, the frame and title stay 112 wide, and the window stays 126 by 227. All the existing constructor signatures and their optional parameters stay as they are, so every caller that builds ida and regreso tickets compiles and behaves as before.

The cells are recomputed on each paint rather than cached in the constructor. Callers hand over their lists by reference, and a cached layout could fall out of step with the list it indexes if a list changed length before a repaint. The cost is a handful of rectangles per paint, which is negligible next to the text drawing.

A test should pin three things. First, the default ticket: a few times at offset 0 with no joint list gives a 126-wide window and cells at x = 0 only. Second, the overlap case: ten times plus a three-time joint grid gives joint cells at x = 112 and a frame width of 168. Third, a joint grid of ten times with three first-grid times keeps its first cell at x = 56 and its ninth at x = 112, inside a 168-wide frame. It is probably easiest to assert these through the form's Width after Load, since the helpers are private.

@@ -20,6 +20,8 @@
     {
         private const int AltoCelda = 22;
         private const int AnchoCelda = 56;
+        private const int AltoMarco = 196;
+        private const int AnchoMinimoMarco = 112;
 
         private int _posXForm;
         private int _posYForm;
@@ -65,7 +67,11 @@
         private void TicketDespacho_Load(object sender, EventArgs e)
         {
             this.Height = 227;
-            this.Width = 126;
+            // The window keeps its 14-pixel margin over the frame; when the times need more than
+            // two columns the frame widens and the window widens with it, so no cell is cut off.
+            List<Rectangle> celdas = UbicarCeldas(_posRectanguloPuntoPaso, _horaPasoBandera.Count, 0);
+            int anchoMarco = CalcularAnchoMarco(celdas, UbicarCeldasConjunta(celdas));
+            this.Width = 126 + anchoMarco - AnchoMinimoMarco;
             MaximizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
@@ -140,76 +146,106 @@
             return hora.Substring(1, 4) + "AM";
         }
 
-        private void armarGraficaDeTicket(Graphics g)
-        {
-            FontFamily familia = new FontFamily("Arial");
-            int tamanoHora = idioma == "en-US" ? 9 : 13;
-            Font fuenteHora = new Font(familia, (float)tamanoHora, FontStyle.Bold);
-
-            int tamanoTitulo = 9;
-            // Titles longer than 20 characters drop to 7 points in the 112 by 20 title box.
-            if (_nombreImpresionBandera.Length > 20)
-            {
-                tamanoTitulo = 7;
-            }
-            Font fuenteTitulo = new Font(familia, (float)tamanoTitulo, FontStyle.Bold);
-
-            StringFormat formato = new StringFormat();
-            formato.Alignment = StringAlignment.Center;
-            formato.LineAlignment = StringAlignment.Center;
-
-            Rectangle marco = new Rectangle(0, 0, 112, 196);
-            Rectangle titulo = new Rectangle(0, 0, 112, 20);
-
-            g.DrawRectangle(Pens.Black, marco);
-            g.DrawRectangle(Pens.Black, titulo);
-            g.DrawString(_nombreImpresionBandera, fuenteTitulo, Brushes.Black, titulo, formato);
-
-            //horas de paso de la bandera
-            int columna = 0;
-            // The row advances before each cell is drawn, so the first cell sits one row below the
-            // starting offset. With offset 0, cells land at y = 22, 44 … 176. The ninth would
-            // reach 198, past the 196 frame height, so it wraps to x = 56, y = 22, just under the
-            // title. That gives eight cells per column.
-            int fila = _posRectanguloPuntoPaso;
-            for (int t = 0; t < _horaPasoBandera.Count; t++)
-            {
-                string hora = FormatearHora(_horaPasoBandera[t]);
+        // Places the cells of one grid, starting in column columnaInicial. The row advances before
+        // each cell is placed, so the first cell sits one row below the starting offset. With
+        // offset 0, cells land at y = 22, 44 … 176. The ninth would reach 198, past the 196 frame
+        // height, so it wraps to the next column at y = 22, just under the title. That gives eight
+        // cells per column.
+        private List<Rectangle> UbicarCeldas(int desplazamiento, int cantidad, int columnaInicial)
+        {
+            List<Rectangle> celdas = new List<Rectangle>();
+            int columna = columnaInicial * AnchoCelda;
+            int fila = desplazamiento;
+            for (int t = 0; t < cantidad; t++)
+            {
                 fila += AltoCelda;
-                if (fila > marco.Height)
+                if (fila > AltoMarco)
                 {
                     columna += AnchoCelda;
                     fila = AltoCelda;
                 }
-                Rectangle celda = new Rectangle(columna, fila, AnchoCelda, AltoCelda);
-                g.DrawRectangle(Pens.Black, celda);
-                g.DrawString(hora, fuenteHora, Brushes.Black, celda, formato);
-            }
-
-            //horas de paso de la vuelta conjunta, a partir de la segunda columna
-            if (_horaPasoBanderaConjunta != null)
-            {
-                int columnaConjunta = 0;
-                int filaConjunta = _posRectanguloPuntoPasoConjunta;
-                for (int t = 0; t < _horaPasoBanderaConjunta.Count; t++)
-                {
-                    string hora = FormatearHora(_horaPasoBanderaConjunta[t]);
-                    filaConjunta += AltoCelda;
-                    // On the first time the joint grid shifts to x = 56, placing it in the second
-                    // column beside the first grid. It wraps the same way the first grid does.
-                    if (t == 0)
-                    {
-                        columnaConjunta += AnchoCelda;
-                    }
-                    if (filaConjunta > marco.Height)
-                    {
-                        columnaConjunta += AnchoCelda;
-                        filaConjunta = AltoCelda;
-                    }
-                    Rectangle celda = new Rectangle(columnaConjunta, filaConjunta, AnchoCelda, AltoCelda);
-                    g.DrawRectangle(Pens.Black, celda);
-                    g.DrawString(hora, fuenteHora, Brushes.Black, celda, formato);
-                }
+                celdas.Add(new Rectangle(columna, fila, AnchoCelda, AltoCelda));
+            }
+            return celdas;
+        }
+
+        // The joint grid starts in the column after the last one the first grid reaches, and never
+        // before the second column (x = 56). A first grid that wraps into the second column thus
+        // pushes the joint grid to the third instead of being drawn over. It wraps the same way.
+        private List<Rectangle> UbicarCeldasConjunta(List<Rectangle> celdas)
+        {
+            if (_horaPasoBanderaConjunta == null)
+            {
+                return new List<Rectangle>();
+            }
+            int columnaInicial = 1;
+            if (celdas.Count > 0)
+            {
+                columnaInicial = Math.Max(1, celdas[celdas.Count - 1].X / AnchoCelda + 1);
+            }
+            return UbicarCeldas(_posRectanguloPuntoPasoConjunta, _horaPasoBanderaConjunta.Count, columnaInicial);
+        }
+
+        // The frame keeps its width of 112, two columns, unless a cell ends further right; then it
+        // widens to the right edge of the last column in use.
+        private int CalcularAnchoMarco(List<Rectangle> celdas, List<Rectangle> celdasConjunta)
+        {
+            int ancho = AnchoMinimoMarco;
+            foreach (Rectangle celda in celdas)
+            {
+                ancho = Math.Max(ancho, celda.Right);
+            }
+            foreach (Rectangle celda in celdasConjunta)
+            {
+                ancho = Math.Max(ancho, celda.Right);
+            }
+            return ancho;
+        }
+
+        private void armarGraficaDeTicket(Graphics g)
+        {
+            FontFamily familia = new FontFamily("Arial");
+            int tamanoHora = idioma == "en-US" ? 9 : 13;
+            Font fuenteHora = new Font(familia, (float)tamanoHora, FontStyle.Bold);
+
+            int tamanoTitulo = 9;
+            // Titles longer than 20 characters drop to 7 points in the 20-high title box, which is
+            // 112 wide unless extra columns widen the ticket.
+            if (_nombreImpresionBandera.Length > 20)
+            {
+                tamanoTitulo = 7;
+            }
+            Font fuenteTitulo = new Font(familia, (float)tamanoTitulo, FontStyle.Bold);
+
+            StringFormat formato = new StringFormat();
+            formato.Alignment = StringAlignment.Center;
+            formato.LineAlignment = StringAlignment.Center;
+
+            List<Rectangle> celdas = UbicarCeldas(_posRectanguloPuntoPaso, _horaPasoBandera.Count, 0);
+            List<Rectangle> celdasConjunta = UbicarCeldasConjunta(celdas);
+            int anchoMarco = CalcularAnchoMarco(celdas, celdasConjunta);
+
+            Rectangle marco = new Rectangle(0, 0, anchoMarco, AltoMarco);
+            Rectangle titulo = new Rectangle(0, 0, anchoMarco, 20);
+
+            g.DrawRectangle(Pens.Black, marco);
+            g.DrawRectangle(Pens.Black, titulo);
+            g.DrawString(_nombreImpresionBandera, fuenteTitulo, Brushes.Black, titulo, formato);
+
+            //horas de paso de la bandera
+            for (int t = 0; t < celdas.Count; t++)
+            {
+                string hora = FormatearHora(_horaPasoBandera[t]);
+                g.DrawRectangle(Pens.Black, celdas[t]);
+                g.DrawString(hora, fuenteHora, Brushes.Black, celdas[t], formato);
+            }
+
+            //horas de paso de la vuelta conjunta, a partir de la columna que sigue a la ultima de la bandera
+            for (int t = 0; t < celdasConjunta.Count; t++)
+            {
+                string hora = FormatearHora(_horaPasoBanderaConjunta[t]);
+                g.DrawRectangle(Pens.Black, celdasConjunta[t]);
+                g.DrawString(hora, fuenteHora, Brushes.Black, celdasConjunta[t], formato);
             }
 
             fuenteHora.Dispose();
